The LIN bit-rate and I2C clock enums only carry the byte codes the board expects. Code that needs the actual bus speed, for timeouts or display, has to map those codes to bits per second by hand. The enums should be able to report their speed directly.

`LINComSettingsBitRate` and `I2CComSettingsClock` are byte-coded enums whose values are what MBus packs into `LINSettings.rate` and `I2CSettings.clock`. The speed each code stands for appears only in the member names, such as `LIN_19200_BPS` or `I2CM_725_KBPS`. Anything that has to reason about the real bus speed, like a transfer timeout or a settings readout, needs its own switch over these members. Such switches drift from the enum when codes change. This file is the one place that defines the codes, so the mapping belongs here next to them.

I want an extension method on each enum that returns the speed in bits per second. Both code sets are dense and start at 0: LIN runs 0x00 to 0x02 and I2C runs 0x00 to 0x0D. That lets a small static table, indexed by the byte value, hold the mapping in declaration order. This keeps each helper to a few lines, where a long switch would not. Attributes on the enum members plus reflection would also work, but that is heavier and slower for something called from comm code. The enums, their values and the register structs stay untouched, so `linSettings.rate = bitrate` and `Transmit[0] = linSettings.Raw` behave exactly as now.

The edge case is a value outside the defined range. Because of the casts `(LIN_Checksum)((byte)...)` and `(byte)((Receive[0] & 0xFF00) >> 8)`, callers can build enum values straight from register words. A corrupted read could therefore produce a code such as `(LINComSettingsBitRate)7`. A bare array index would throw `IndexOutOfRangeException`, which says nothing about the cause. Instead I check the length first and throw `ArgumentOutOfRangeException` with the parameter name. The file has no `using System;`, so I write that type fully qualified rather than add an import. A test should check each member against the number in its name and check that an undefined code throws.

Take `I2CComSettingsClock.I2CM_400_KBPS`, which is 0x0A. Today there is no way to turn it into a number. With the helper it indexes entry 10 of the table and gives 400000. `LINComSettingsBitRate.LIN_19200_BPS` gives 19200, and `(I2CComSettingsClock)0x0E` throws instead of returning a wrong speed.

@@ -41,6 +41,19 @@
         LIN_80000_BPS = 0x02
     }
 
+    public static class LINComSettingsBitRateExtensions
+    {
+        static readonly int[] BitsPerSecond = { 9600, 19200, 80000 };
+
+        /// <summary>Bus speed in bits per second selected by the rate code.</summary>
+        public static int ToBitsPerSecond(this LINComSettingsBitRate rate)
+        {
+            if ((byte)rate >= BitsPerSecond.Length)
+                throw new System.ArgumentOutOfRangeException("rate");
+            return BitsPerSecond[(byte)rate];
+        }
+    }
+
     public enum I2CComSettingsClock : byte
     {
         I2CM_500_BPS = 0x00,
@@ -57,6 +70,20 @@
         I2CM_500_KBPS = 0x0B,
         I2CM_725_KBPS = 0x0C,
         I2CM_800_KBPS = 0x0D,
+    }
+
+    public static class I2CComSettingsClockExtensions
+    {
+        static readonly int[] BitsPerSecond = { 500, 1000, 2000, 5000, 10000, 20000, 50000,
+            100000, 200000, 300000, 400000, 500000, 725000, 800000 };
+
+        /// <summary>Bus clock in bits per second selected by the clock code.</summary>
+        public static int ToBitsPerSecond(this I2CComSettingsClock clock)
+        {
+            if ((byte)clock >= BitsPerSecond.Length)
+                throw new System.ArgumentOutOfRangeException("clock");
+            return BitsPerSecond[(byte)clock];
+        }
     }
 
     /// <summary>
